When two loaded projects share the same project name, for example in different folders of one solution, the flavor cannot find its MSBuild project, and reading or writing configuration properties throws. It should identify its own project by the project file's location instead, and fall back to matching by name when the location cannot be used.

Today `GetCurrentProject` asks the inner hierarchy for `VSHPROPID_Name` at `VSITEMID_ROOT`. It then filters `ProjectCollection.GlobalProjectCollection.LoadedProjects` for a project whose `MSBuildProjectName` property has that value, and calls `Single()`. The name is only the file name without its extension, so it is not unique across a solution. Say `A\Store.csproj` and `B\Store.csproj` are both loaded. Both match "Store", and `Single()` throws `InvalidOperationException`. The lazy project behind `ConfigurationPropertiesHandler` is resolved through this method. So every property lookup after that point probably fails, including the `TargetPath` read used when debugging.

The inner project already knows its own file. The root item's document moniker from `IVsProject.GetMkDocument` is, for MSBuild-based projects, probably the full path of the project file. The MSBuild side exposes `FullPath` on each loaded project. Matching these two values is unambiguous.

I considered fixing the name query with `First()`. That would silently bind to whichever project happens to be loaded first, which is worse than failing. So the path becomes the preferred key. If the inner hierarchy is not an `IVsProject`, or the call fails or returns an empty moniker, or no loaded project has that path, the method falls back to the existing name query. In that fallback case today's behaviour, including the exception, stays exactly as it is. I normalise the moniker with `Path.GetFullPath` and compare case-insensitively, because Windows paths can differ only in case or in separator style. That means `System.IO` needs importing. The doc comment gains a sentence describing the lookup order.

Take a solution with `C:\src\A\Store.csproj` and `C:\src\B\Store.csproj`, and the flavor sitting on the first one. The current code throws when the first property is read. The new code returns the project whose `FullPath` is `C:\src\A\Store.csproj`. With only one project called "Store", both versions return the same project. A test should load two same-named projects from different folders and check that each flavor resolves its own. It should also check that a hierarchy which is not an `IVsProject` still resolves by name.

@@ -10,6 +10,7 @@
 using Microsoft.Build.Evaluation;
 using System.Linq;
 using System.Collections.Generic;
+using System.IO;
 using IServiceProvider = Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
 
 namespace Melreza.WebStore.Extensibility
@@ -233,11 +234,26 @@
             return guidFlavor.Equals(GuidList.guidMelreza_ProjectFactory);
         }
         /// <summary>
-        /// gets the msbuild project associated with this project
+        /// gets the msbuild project associated with this project. The project file path is
+        /// tried first; the project name is used only when no loaded project matches the path.
         /// </summary>
         /// <returns></returns>
         private Microsoft.Build.Evaluation.Project GetCurrentProject()
         {
+            IVsProject vsProject = this._innerVsHierarchy as IVsProject;
+            string projectPath = null;
+            if (vsProject != null
+                && ErrorHandler.Succeeded(vsProject.GetMkDocument(VSConstants.VSITEMID_ROOT, out projectPath))
+                && !string.IsNullOrEmpty(projectPath))
+            {
+                // Two projects may share a name in different folders; the file path tells them apart.
+                string fullPath = Path.GetFullPath(projectPath);
+                Microsoft.Build.Evaluation.Project byPath = ProjectCollection.GlobalProjectCollection.LoadedProjects
+                    .FirstOrDefault(o => string.Equals(o.FullPath, fullPath, StringComparison.OrdinalIgnoreCase));
+                if (byPath != null)
+                    return byPath;
+            }
+
             object projectName = null;
             this._innerVsHierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_Name, out projectName);
             string realProjectName = Convert.ToString(projectName);
